The BIAS indicator misbehaves whenever it is recalculated. Each call to Caculate appends a full set of values to the three output lines again, so a second call leaves them twice as long as the bar collection and no longer aligned with the bars. The Data, First and Last members are never filled, so they return null or zero. StartIndex can be set but has no effect. Recalculating after new bars arrive should extend the three lines by the new bars only. StartIndex should blank the early bars, and Data, First and Last should report real values.

Today Caculate builds three Sma objects over OrigDataSeries with FirstPeriod, SecondPeriod and ThirdPeriod and runs each of them. It then loops i from 0 to Count and appends one value per bar to _bias1Series, _bias2Series and _bias3Series. It never clears those series and keeps no record of what it has already written. The DataSeries fields are readonly and only ever receive Add calls, so every call to Caculate appends a complete new copy of the history. Take 30 bars. The first call leaves 30 values in each line. A second call with the same 30 bars leaves 60. If a 31st bar has arrived in between, each line holds 61 values, and value 30 belongs to bar 0 of the second pass rather than to bar 30. An indicator like this is recalculated as bars come in, so this is the main weakness.

The other gaps are plain from the fields and overrides. _data, _first and _last are declared and returned by Data, First and Last, but nothing ever assigns them. Data therefore returns null, and First and Last return 0.0. A consumer cannot tell a 0.0 from a real reading of zero bias. _count is declared and never used. StartIndex is initialised to 0, and its comment says only this class can read it, yet nothing in the class reads it.

I want Caculate to be incremental. The unused _count field is a good fit: it can record how many bars have already been written to the three series. Each call then processes bars from _count up to the current bar count and appends exactly one value per new bar to each line. Afterwards _count moves to that bar count. If no new bar exists, Caculate returns at once. That keeps all three lines aligned with BarCollection however often the method is called.

Clearing the series and rebuilding them from scratch would also work. But the only operation the class uses on DataSeries is Add, and I do not want to depend on a clearing method I have not confirmed. I could drop readonly and create new DataSeries objects on every call. That would change the object that Bias1Series, Bias2Series and Bias3Series hand out, so any consumer holding the old reference, such as a chart line, would stop seeing updates. Appending only the missing bars keeps the same three series objects for the indicator's lifetime and needs nothing beyond Add.

The cost of the incremental approach is that bars already written are never recomputed. Changing FirstPeriod or StartIndex after the first call does not rewrite history. The header comment already says the periods must be set before Caculate runs. I will extend that statement to StartIndex and make it say "before the first call" explicitly. If BarCollection were ever to shrink, _count would exceed the bar count and Caculate would do nothing, which is safe.

The Sma objects are still built over the whole origin series on each call, because their constructor takes the series and a period. Only the indexes of the new bars are read from them. Doing this work again on every call is the same cost as today. An incremental Sma is outside this class's job.

I will read the bar count once into a local at the start of Caculate instead of calling Count in the loop condition and again when updating _count. If BarCollection grew between those two reads, _count would move past a bar that was never written, and the lines would fall out of step one bar at a time. With a single read, a bar arriving mid-call is simply picked up by the next call.

The three repeated if/else blocks differ only in which Sma they read. The new StartIndex rule would have to be added to each block, so I will fold the per-bar rule into one private helper that takes the bar index and an Sma. For a bar before StartIndex it returns NaN. For a NaN average it also returns NaN, as today. Otherwise it returns (value − average)/average*100, written in the file's existing spacing. Each line still checks only its own average, so a NaN in one average leaves the other two lines unaffected. The worked example and the zero-average remark move into the helper unchanged. A zero average still yields infinity or NaN rather than an exception.

For StartIndex, the natural meaning is that bars before it produce NaN on all three lines while still taking their slot. That way the series length still equals the bar count. With the default StartIndex of 0 the condition never fires, so existing results are untouched. Take StartIndex 10 with the default period of 6. BIAS1 is probably NaN for bars 0 to 4 because the 6-bar average is probably not defined yet. Bar 5 would today get a real value. Under the new lines bars 0 to 9 are NaN and bar 10 is the first real BIAS1 value.

Data, First and Last are single-series members on a three-output indicator, so I have to pick what they describe. BIAS1 is the first declared output and the shortest-period line, so it is the natural primary series. I will keep a List of the BIAS1 values alongside the DataSeries and refresh _data from it with ToArray after each call. Data then always matches the BIAS1 line bar for bar. First becomes the first BIAS1 value that is not NaN, and Last the most recent one. Both start as NaN in the constructor, so "no value yet" reads as NaN instead of a fake 0.0. Because First is only set while it is still NaN, an incremental call never moves it. Last follows the newest real value. Infinity from a zero average counts as a value, which matches what the line itself shows. Data starts as an empty array instead of null. A caller that checked for null before any calculation now sees an empty array, which is the honest state before any bar has been processed. I will state this change in the comments on Data, First and Last, and in the header.

Here is a concrete case. Take 30 bars, and say the last bar has value 105 with a 6-bar average of 100. Today BIAS1 for that bar is 5, and after two calls the BIAS1 line holds 60 values with 5 at both index 29 and index 59. Data is null and Last is 0. Under the new lines the first call yields 30 values with 5 at index 29, Data has length 30 and Last is 5. A second call with no new bar changes nothing. When a 31st bar arrives with value 95 and a 6-bar average of 100, the next call appends exactly one value, −5, to BIAS1. Data grows to 31 and Last becomes −5, while First stays at the value of the first defined bar.

The comments must match the new behaviour. The header now says that Caculate walks only bars not yet written and that repeated calls extend the lines. It also says that bars before StartIndex are NaN, that Data, First and Last follow BIAS1, and that the periods and StartIndex must be set before the first call. The StartIndex comment gains what the value does. The comment above the loop now speaks of new bars. The comments on the field declarations and on Data, First and Last record what they hold. The Count comment stays true, since indexes below Count are still read from the origin series and each Sma.

A test should pin down several things. Calling Caculate twice on the same bars leaves each series at Count values. Adding one bar and calling again adds exactly one value per series, and that value equals a fresh calculation for that bar. StartIndex blanks exactly the bars below it on all three lines. Data equals the BIAS1 line element for element. First and Last are NaN before any defined value and equal the first and last defined BIAS1 values afterwards. With StartIndex 0 and a single call, all three lines must match today's values exactly.

@@ -1,12 +1,16 @@
 /*
  * Computes three bias lines, each giving, for every bar, the percentage by which the origin series
  * value sits above or below one simple moving average. Caculate builds and runs three Sma objects
- * with the three periods, then walks every bar once and appends one value to each of the three
- * DataSeries exposed as the BIAS1, BIAS2 and BIAS3 outputs. Each line checks only its own average,
- * so a NaN in one average leaves the other two lines unaffected. The periods must be set before
- * Caculate runs.
+ * with the three periods, then walks every bar not yet written and appends one value to each of
+ * the three DataSeries exposed as the BIAS1, BIAS2 and BIAS3 outputs, so calling it again after
+ * new bars arrive extends the lines instead of repeating them. Each line checks only its own
+ * average, so a NaN in one average leaves the other two lines unaffected, and bars before
+ * StartIndex are NaN on all three lines. Data holds the BIAS1 values, and First and Last give the
+ * first and last of them that are not NaN. The periods and StartIndex must be set before the first
+ * call to Caculate; bars already written are not recomputed.
  */
 using System;
+using System.Collections.Generic;
 using Tornenor.Base.API;
 using Tornenor.Indicator.Core;
 using Tornenor.Indicator.Tool;
@@ -35,10 +39,14 @@
         private string _name;
         private string _fullName;
         private string _description;
+        // Number of bars already written to the three output series.
         private int _count;
+        // Copy of the BIAS1 values, exposed through Data.
         private double[] _data;
+        // First and last BIAS1 values that are not NaN; NaN until such a value exists.
         private double _first;
         private double _last;
+        private readonly List<double> _bias1Values;
 
         private readonly DataSeries _bias1Series;
         private readonly DataSeries _bias2Series;
@@ -55,6 +63,11 @@
             _bias1Series = new DataSeries();
             _bias2Series = new DataSeries();
             _bias3Series = new DataSeries();
+            _bias1Values = new List<double>();
+            _count = 0;
+            _data = new double[0];
+            _first = Double.NaN;
+            _last = Double.NaN;
             StartIndex = 0;
         }
 
@@ -89,15 +102,25 @@
         }
 
         /// <summary>
-        /// Outside code can set StartIndex, but only this class can read it.
+        /// Outside code can set StartIndex, but only this class can read it. Bars before StartIndex
+        /// get NaN on all three lines; the value must be set before the first call to Caculate.
         /// </summary>
         public int StartIndex { private get; set; }
         #region methods
 
         public override void Caculate()
         {
+            // Only bars that have not been written yet are processed, so calling Caculate again
+            // after new bars arrive extends the three series instead of appending a second copy
+            // of every value. The bar count is read once so _count never skips a bar.
+            int count = Count;
+            if (_count >= count)
+            {
+                return;
+            }
+
             // The averages are read below by indexing the Sma objects directly, after each has
-            // been calculated.
+            // been calculated. They cover the whole origin series, but only new bars are read.
             var sma1 = new Sma(OrigDataSeries, FirstPeriod);
             var sma2 = new Sma(OrigDataSeries, SecondPeriod);
             var sma3 = new Sma(OrigDataSeries, ThirdPeriod);
@@ -106,40 +129,32 @@
             sma2.Caculate();
             sma3.Caculate();
 
-            // One pass appends exactly one value per bar to each of the three series, keeping all
-            // three aligned with the bars.
-            for (int i = 0; i < Count; i++)
-            {
-                if (Double.IsNaN(sma1[i]))
+            // One pass appends exactly one value per new bar to each of the three series, keeping
+            // all three aligned with the bars.
+            for (int i = _count; i < count; i++)
+            {
+                double bias1 = ComputeBias(i, sma1);
+                double bias2 = ComputeBias(i, sma2);
+                double bias3 = ComputeBias(i, sma3);
+
+                _bias1Series.Add(bias1);
+                _bias2Series.Add(bias2);
+                _bias3Series.Add(bias3);
+
+                // Data, First and Last follow the BIAS1 line.
+                _bias1Values.Add(bias1);
+                if (!Double.IsNaN(bias1))
                 {
-                    _bias1Series.Add(Double.NaN);
+                    if (Double.IsNaN(_first))
+                    {
+                        _first = bias1;
+                    }
+                    _last = bias1;
                 }
-                else
-                {
-                    // Example: value 105 and average 100 give (105 - 100) / 100 * 100 = 5; value
-                    // 95 gives -5. A zero average yields infinity or NaN by double arithmetic
-                    // rather than an exception.
-                    _bias1Series.Add((OrigDataSeries[i] - sma1[i])/sma1[i]*100);
-                }
-
-                if (Double.IsNaN(sma2[i]))
-                {
-                    _bias2Series.Add(Double.NaN);
-                }
-                else
-                {
-                    _bias2Series.Add((OrigDataSeries[i] - sma2[i])/sma2[i]*100);
-                }
-
-                if (Double.IsNaN(sma3[i]))
-                {
-                    _bias3Series.Add(Double.NaN);
-                }
-                else
-                {
-                    _bias3Series.Add((OrigDataSeries[i] - sma3[i])/sma3[i]*100);
-                }
-            }
+            }
+
+            _count = count;
+            _data = _bias1Values.ToArray();
         }
 
         /// <summary>
@@ -151,17 +166,49 @@
             get { return BarCollection.Count; }
         }
 
-
+        /// <summary>
+        /// Returns the percentage by which the origin value at the given bar sits above or below
+        /// the average, or NaN before StartIndex or where the average is NaN.
+        /// </summary>
+        private double ComputeBias(int index, Sma sma)
+        {
+            if (index < StartIndex)
+            {
+                return Double.NaN;
+            }
+
+            double average = sma[index];
+            if (Double.IsNaN(average))
+            {
+                return Double.NaN;
+            }
+
+            // Example: value 105 and average 100 give (105 - 100) / 100 * 100 = 5; value 95 gives
+            // -5. A zero average yields infinity or NaN by double arithmetic rather than an
+            // exception.
+            return (OrigDataSeries[index] - average)/average*100;
+        }
+
+
+        /// <summary>
+        /// The most recent BIAS1 value that is not NaN, or NaN if there is none yet.
+        /// </summary>
         public override double Last
         {
             get { return _last; }
         }
 
+        /// <summary>
+        /// The BIAS1 values, one per calculated bar; empty before the first call to Caculate.
+        /// </summary>
         public override double[] Data
         {
             get { return _data; }
         }
 
+        /// <summary>
+        /// The earliest BIAS1 value that is not NaN, or NaN if there is none yet.
+        /// </summary>
         public override double First
         {
             get { return _first; }
